The design settings accept a minimum that is beyond its own maximum, for gradient, depth, sewer depth and velocity alike, and nothing reports it. No sewer can then meet both ends, and the user gets no hint why. We want the settings to say, for each of these four pairs and overall, whether the ends contradict each other. The answer must stay current as values are edited and be right after a load. Gradients are held as 1 in N, so their order is reversed. Values must still be accepted as entered, and saved files must not change.

The settings object holds four pairs of limits: MinInverseGradient with MaxInverseGradient, MinDepth with MaxDepth, MinSewerDepth with MaxSewerDepth, and MinVelocity with MaxVelocity. Each of the eight properties has a getter that calls Get and a setter that only calls Set with the incoming value. No setter looks at the other end of its pair, so each property is an independent number as far as this class is concerned.

That independence is the cause of the problem. If MaxDepth holds 4 and somebody sets MinDepth to 5, the setter stores 5 and the object is content. No depth is at least 5 and at most 4, so whatever applies these limits probably rejects every candidate, and the user is left to work out that the limits, not the network, are at fault. The class owns both ends of every pair, so it is the right place to notice.

One way out is to refuse a bad value in the setter, by throwing or by clamping. I do not want that. Moving a pair from 1 and 4 to 5 and 8 one end at a time passes through 5 and 4 if the minimum goes first, and an exception there would make the order of typing matter. It would also affect loading, because the header comment says that loaded values take the same route as edits, so an old file with a crossed pair could stop opening. Reporting leaves every stored value exactly as it was given.

The next question is the form of the report. A method that returns a list of messages would put wording into a data class and would leave a bound screen to guess when to ask again. I prefer read-only boolean properties, one per pair, plus one that is true when any of the four is. Boolean values already travel through the base class Get and Set here, and using the same route for the flags should give them the same change notification as the limits themselves.

The flags are therefore stored rather than computed in their getters. A computed getter would be shorter, but a change to MinDepth would probably only announce MinDepth, and anything watching the conflict flag would stay stale. With private setters that go through Set, the flag can announce itself. The cost is that every one of the eight setters has to trigger a refresh after it stores its value.

I use a single refresh that recomputes all four pairs and the overall flag, not one per pair. It does a handful of reads and comparisons on each edit, which is negligible for settings that people type in, and it leaves no partial state to keep in step: the overall flag is always derived from the four flags just assigned. Set probably ignores an assignment that does not change the value, so the untouched flags should stay quiet, though that is base class behaviour worth checking.

The gradient pair needs care because it is held as N in 1 in N. A minimum gradient of 1 in 200 is flatter than a maximum of 1 in 50, so a healthy pair has the larger figure in MinInverseGradient. The comparison must take MaxInverseGradient as the lower figure and MinInverseGradient as the upper one. Treating it like the others would flag every sensible gradient range and pass every crossed one, so I put a comment right at that call.

Two inputs show the difference. With MaxDepth at 4, setting MinDepth to 5 today stores 5 and nothing else happens; afterwards it still stores 5, and HasDepthConflict and HasLimitConflict become true. Raising MaxDepth to 6 makes 5 <= 6 hold, and both go back to false if no other pair is crossed. For gradients, MinInverseGradient 40 with MaxInverseGradient 60 is stored silently today; the new comparison asks whether 60 <= 40, finds it false, and raises HasGradientConflict.

Equal ends are not a contradiction: a minimum and maximum velocity of 2 still admit exactly 2, so the test is lower <= upper. I write the crossed condition as the negation of that, not as lower > upper, because the two differ for NaN. Every ordered comparison with NaN is false, so lower > upper would call a NaN limit healthy while the negated form flags it. A limit that is not a number cannot be met, so flagging it is the useful answer.

Construction needs protection. The constructor assigns the limits through the same setters, so a refresh on the first assignment would read properties that have no value yet. At best that compares a real limit with a default, and at worst the base class objects to reading an unset value. A private field that starts false makes the refresh return at once, and the end of the constructor, after MinimumBackdrop is seeded, turns it on and runs the first real check.

Loading has a milder form of the same trouble. Values replace the old ones one at a time, so a file holding a depth range of 5 to 8, read over a range ending at 4, would look crossed for a moment and then recover. A screen could flicker, or a listener could act on a conflict that never existed. Switching the checks off during the read and refreshing once afterwards avoids this, and the program reads its saved settings into an existing Design through reader.ReadObject, so this path is the normal one.

The switch has to come back on even when a read fails, or the flags would stay frozen for the life of the object. That calls for try and finally in Deserialize. I move the reading sequence into its own private method, ReadValues, and have Deserialize wrap it, which keeps the sequence and its warning about ordering together. After a failed read the flags then describe whatever values the object actually holds, while the exception still reaches the caller.

The saved layout does not move. The flags follow entirely from values that are already stored, so writing them would be redundant and would break the fixed order that reader and writer share. The write of PartFullCircularPipeFlow stays the last in Serialize, and ReadValues still begins with ForceMain and Sewage. I mention in the header comment that the flags are never saved, so nobody adds them there later. The constructor signature is untouched, so new Design(PipeTypes) compiles as it does now.

Tests should pin a fresh object with all five flags false, each pair crossed alone raising only its own flag and the overall one, and uncrossing clearing both. The gradient case should be checked in both directions, since that is where a mistake is likeliest, along with equal ends and NaN. A load over differing limits should never show a passing conflict to a listener, a file with a crossed pair should load with its values intact and its flag set, and a read that throws should leave later edits still updating the flags.

@@ -5,7 +5,8 @@
  * PartFullCircularPipeFlow reports. Each value property reads and writes through the base class
  * Get and Set, so constructor defaults, edits and loaded values all take the same route. Serialize
  * writes the two nested objects and then each value in a fixed sequence that Deserialize replays;
- * the pipe types themselves are not written here.
+ * the pipe types themselves are not written here. A min and max that contradict each other are
+ * accepted but reported by the Has...Conflict flags, which follow the values and are never saved.
  */
 using DALSARIO.Parameters.SewNet;
 using DALSARIO.Library.Mvvm;
@@ -24,6 +25,12 @@
         /// contents persist only through whatever owns it.
         /// </summary>
         private readonly PipeTypes _pipeTypes;
+
+        /// <summary>
+        /// False while the constructor or a load is filling in the limits, when a half-set pair
+        /// could look crossed.
+        /// </summary>
+        private bool _limitsReady;
 
         public PipeTypes PipeTypes => _pipeTypes;
 
@@ -59,54 +66,119 @@
             ProportionalDepth = 0.75;
             AverageFlowDensity = 225;
             MinimumBackdrop = 0.75;
+            _limitsReady = true;
+            UpdateLimitConflicts();
         }
 
         public double MinInverseGradient
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
         }
 
         public double MaxInverseGradient
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum gradient is steeper than the maximum, that is when its 1 in N
+        /// figure is the smaller of the two.
+        /// </summary>
+        public bool HasGradientConflict
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public double MinDepth
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
         }
 
         public double MaxDepth
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
+        }
+
+        /// <summary>True when MinDepth is above MaxDepth.</summary>
+        public bool HasDepthConflict
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public double MinSewerDepth
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
         }
 
         public double MaxSewerDepth
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
+        }
+
+        /// <summary>True when MinSewerDepth is above MaxSewerDepth.</summary>
+        public bool HasSewerDepthConflict
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public double MinVelocity
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
         }
 
         public double MaxVelocity
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateLimitConflicts();
+            }
+        }
+
+        /// <summary>True when MinVelocity is above MaxVelocity.</summary>
+        public bool HasVelocityConflict
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public double MinCover
@@ -142,6 +214,39 @@
         {
             get => Get<double>();
             set => Set(value);
+        }
+
+        /// <summary>True when any of the four pairs of limits is in conflict.</summary>
+        public bool HasLimitConflict
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Recomputes every conflict flag. Limits are only reported on, never corrected or refused,
+        /// so a pair can be edited one end at a time.
+        /// </summary>
+        private void UpdateLimitConflicts()
+        {
+            if (!_limitsReady)
+                return;
+
+            // Inverse gradients run the other way: the maximum gradient has the smaller figure.
+            HasGradientConflict = IsCrossed(MaxInverseGradient, MinInverseGradient);
+            HasDepthConflict = IsCrossed(MinDepth, MaxDepth);
+            HasSewerDepthConflict = IsCrossed(MinSewerDepth, MaxSewerDepth);
+            HasVelocityConflict = IsCrossed(MinVelocity, MaxVelocity);
+            HasLimitConflict = HasGradientConflict || HasDepthConflict
+                || HasSewerDepthConflict || HasVelocityConflict;
+        }
+
+        /// <summary>
+        /// Equal ends are allowed. The negated comparison also counts NaN at either end as crossed.
+        /// </summary>
+        private static bool IsCrossed(double lower, double upper)
+        {
+            return !(lower <= upper);
         }
 
         /// <summary>
@@ -176,11 +281,29 @@
         }
 
         /// <summary>
+        /// The conflict flags are held back until reading ends, so old and new limits are never
+        /// compared with each other; they are refreshed even if reading fails.
+        /// </summary>
+        void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
+        {
+            _limitsReady = false;
+            try
+            {
+                ReadValues(reader);
+            }
+            finally
+            {
+                _limitsReady = true;
+                UpdateLimitConflicts();
+            }
+        }
+
+        /// <summary>
         /// Values come back in Serialize's order, not the constructor's: ProportionalDepth precedes
         /// AverageFlowDensity and the part-full flag is last, so reordering either method alone
         /// shifts later values into the wrong properties.
         /// </summary>
-        void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
+        private void ReadValues(IMESDeserializer reader)
         {
             reader.ReadObject(ForceMain);
             reader.ReadObject(Sewage);
